Pasting files or an image waits on whichever application owns the clipboard, and there is no way to stop waiting. If that application never answers, the read stays outstanding for good and so does everything held for it. Callers of both the file read and the image read should be able to pass a cancellation token that really stops the underlying GTK read. A cancelled read should look like a clipboard with nothing suitable on it: an empty list for files, null for an image, no exception. Calls that pass no token must behave as they do today.

Both clipboard reads are open-ended. ReadFilesAsync and ReadTexturePngAsync take only the clipboard handle, start a GDK async call and return tcs.Task, and in both calls the argument for the cancellable is IntPtr.Zero. GDK reads that as an operation nobody can interrupt. The data comes from another process in the usual paste case, so how long the task stays incomplete depends on a program this one does not control.

The cost is more than a task that never finishes. Before each native call the delegate goes into Pending, and it only leaves when GTK invokes the callback, whose first act is Pending.Remove. If the owner of the clipboard goes silent, the delegate, its closure and the completion source stay rooted for the life of the process. A second paste attempt adds another set beside the first.

A caller could race the returned task against a delay, but that only hides the wait. The GDK read would still be running and the delegate would have to stay in Pending, because GTK still holds its function pointer. The native functions already accept a cancellable, so the right fix is to fill that slot. Then GTK ends the operation itself, calls back in the ordinary way, and the existing clean-up runs unchanged.

I prefer a CancellationToken to a built-in timeout. A fixed limit would change results for callers who today wait out a slow but honest source, and I have no basis for choosing the number. With a token the caller decides: a CancellationTokenSource with a delay gives a timeout, and one tied to a view gives cancellation on close. The parameter is optional on both methods, so ordinary calls with one argument still compile. A method-group use of either method would be the exception; that is unlikely, but worth a quick search.

The bridge between the token and GCancellable has a lifetime to manage, and both reads need the same one, so I put it in a small nested class, ReadCancellation. It creates the native object, registers a callback on the token that calls g_cancellable_cancel, and exposes the handle. When the token cannot be cancelled, which is the case for the default value, it creates nothing and Handle stays IntPtr.Zero. Existing calls therefore hand GDK exactly the same arguments as now.

Release order matters. A token with a delay fires on a pool thread, while the GTK callback runs on the main loop, so the two can meet. Disposing a CancellationTokenRegistration waits for a callback running on another thread, and only after that do I call g_object_unref, so the cancel can never touch a released object. GIO allows g_cancellable_cancel from any thread, and the operation holds its own reference to the cancellable, so dropping ours at the top of the callback, before the finish function, is safe. It sits next to Pending.Remove for the same reason that line comes first: it happens even if the read below throws.

For the result I keep the convention already in place. The file read answers any error from the finish function by freeing it and completing with the empty list, and its comment says callers only need to check the count. The image read frees the error and lets the missing texture decide on null. Cancellation reaches both as just such an error, so neither branch needs new logic, only comments that mention the case. Throwing OperationCanceledException would be more usual in .NET, but it would give these methods their first faulting outcome, and a caller who cares can inspect its own token.

Take a clipboard owner that never sends its data. Under the present lines ReadFilesAsync(handle) passes IntPtr.Zero, the task stays incomplete and Pending keeps one more entry. Under the new lines, with a token set to fire after two seconds, GDK gets a real GCancellable; once the token fires the finish call reports an error, the task completes with a list whose count is 0, and the entry is gone from Pending. ReadTexturePngAsync with the same token should resolve to null. With no token, Handle is IntPtr.Zero and the behaviour is the present one.

Two timing cases need thought. If the token is already cancelled when the read starts, Register runs its callback immediately, so the GCancellable is cancelled before GDK sees it and the read ends with nothing. If the token fires after GTK has entered our callback, the registration is already disposed, the cancel goes nowhere, and the data that arrived is delivered. How promptly GDK reacts in between probably varies a little between the Wayland and X11 backends, so that is worth trying on both.

A test needs a display and a real clipboard. It should pin down that an already cancelled token gives an empty list and null without an exception even when the clipboard holds files or an image, that a live token which never fires gives the same data as no token, and that Pending is empty after either.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using GALVORIX.Services;
 using Gtk;
@@ -62,9 +63,45 @@
         [DllImport("libglib-2.0.so.0")]
         private static extern void g_free(IntPtr mem);
 
-        /// <summary>The files held in the clipboard as local paths — empty when it holds no files.</summary>
-        public static Task<System.Collections.Generic.IReadOnlyList<string>> ReadFilesAsync(IntPtr clipboardHandle)
-        {
+        [DllImport("libgio-2.0.so.0")]
+        private static extern IntPtr g_cancellable_new();
+        [DllImport("libgio-2.0.so.0")]
+        private static extern void g_cancellable_cancel(IntPtr cancellable);
+
+        /// <summary>Carries a managed token over to the GCancellable of one clipboard read.</summary>
+        private sealed class ReadCancellation : IDisposable
+        {
+            private readonly CancellationTokenRegistration _registration;
+
+            public ReadCancellation(CancellationToken token)
+            {
+                // A token that can never fire keeps the null handle, which GDK takes as a read
+                // that cannot be cancelled.
+                if (!token.CanBeCanceled) return;
+                Handle = g_cancellable_new();
+                // An already cancelled token runs this at once, so the read starts out cancelled.
+                _registration = token.Register(() => g_cancellable_cancel(Handle));
+            }
+
+            public IntPtr Handle { get; }
+
+            public void Dispose()
+            {
+                // Waits out a cancel still running on another thread, so the handle is never
+                // released underneath it.
+                _registration.Dispose();
+                if (Handle != IntPtr.Zero) g_object_unref(Handle);
+            }
+        }
+
+        /// <summary>
+        /// The files held in the clipboard as local paths — empty when it holds no files, or when
+        /// <paramref name="cancellationToken"/> fires before GTK delivers them.
+        /// </summary>
+        public static Task<System.Collections.Generic.IReadOnlyList<string>> ReadFilesAsync(
+            IntPtr clipboardHandle, CancellationToken cancellationToken = default)
+        {
+            var cancellation = new ReadCancellation(cancellationToken);
             // Continuations run asynchronously so awaiting code does not resume inline on the GTK
             // callback, inside the native call stack.
             var tcs = new TaskCompletionSource<System.Collections.Generic.IReadOnlyList<string>>(
@@ -74,11 +111,12 @@
                 // The delegate removes itself first so it is released even when the read below
                 // throws; removing it any earlier would let the GC reclaim it before GTK calls in.
                 lock (Pending) Pending.Remove(Callback);
+                cancellation.Dispose();
                 var paths = new System.Collections.Generic.List<string>();
                 try
                 {
                     var value = gdk_clipboard_read_value_finish(clipboardHandle, result, out var error);
-                    // A failed read, including a clipboard holding no file list, yields an empty
+                    // A failed read, be it cancelled or a clipboard holding no file list, yields an empty
                     // list rather than a faulted task, so callers only ever need to check the
                     // count.
                     if (error != IntPtr.Zero) { g_error_free(error); tcs.TrySetResult(paths); return; }
@@ -116,23 +154,30 @@
             // Registered before the native call starts so the delegate is rooted for the whole
             // time GTK holds the function pointer.
             lock (Pending) Pending.Add(callback);
-            gdk_clipboard_read_value_async(clipboardHandle, gdk_file_list_get_type(), 0, IntPtr.Zero, callback, IntPtr.Zero);
+            gdk_clipboard_read_value_async(
+                clipboardHandle, gdk_file_list_get_type(), 0, cancellation.Handle, callback, IntPtr.Zero);
             return tcs.Task;
         }
 
-        /// <summary>The clipboard's image as a PNG byte array, or null when it holds no image.</summary>
-        public static Task<byte[]?> ReadTexturePngAsync(IntPtr clipboardHandle)
-        {
+        /// <summary>
+        /// The clipboard's image as a PNG byte array, or null when it holds no image or when
+        /// <paramref name="cancellationToken"/> fires before GTK delivers it.
+        /// </summary>
+        public static Task<byte[]?> ReadTexturePngAsync(
+            IntPtr clipboardHandle, CancellationToken cancellationToken = default)
+        {
+            var cancellation = new ReadCancellation(cancellationToken);
             var tcs = new TaskCompletionSource<byte[]?>(TaskCreationOptions.RunContinuationsAsynchronously);
             void Callback(IntPtr source, IntPtr result, IntPtr userData)
             {
                 lock (Pending) Pending.Remove(Callback);
+                cancellation.Dispose();
                 byte[]? bytes = null;
                 try
                 {
                     var texture = gdk_clipboard_read_texture_finish(clipboardHandle, result, out var error);
-                    // The error is freed but not reported; a missing texture alone decides the
-                    // null result.
+                    // The error is freed but not reported, cancellation included; a missing
+                    // texture alone decides the null result.
                     if (error != IntPtr.Zero) g_error_free(error);
                     if (texture != IntPtr.Zero)
                     {
@@ -156,7 +201,7 @@
             }
             AsyncReadyCallback callback = Callback;
             lock (Pending) Pending.Add(callback);
-            gdk_clipboard_read_texture_async(clipboardHandle, IntPtr.Zero, callback, IntPtr.Zero);
+            gdk_clipboard_read_texture_async(clipboardHandle, cancellation.Handle, callback, IntPtr.Zero);
             return tcs.Task;
         }
     }
